The destroy flow does not guarantee that onDidDestroy fires exactly once per destroy. With a death animation whose duration in ticks is zero, it never fires. If a water destroyer sinks an entity that also has a death animation, it can fire twice: once from the sink and once when the tick count is reached. A sink callback that arrives after the entity has been pooled fires on the new life. A repeated destroy call stacks listeners again.

The component should own a clear destroy lifecycle that callers can inspect. onDidDestroy must fire once and only once for each destroy, whichever path is taken. A second destroy call within one life must be ignored.

Today `DestroyByEntity` has three ways to end a destroy. A water destroyer hitting a sinkable entity hands a lambda to `SinkAndVanish`, and the lambda invokes `onDidDestroy` directly. If `playDeathAnimation` is set, the method starts the clip and leaves the event to `SyncedUpdate`. Otherwise it invokes `onDidDestroy` right away. Each path invokes the event on its own, and nothing records whether it has already fired. That is the root of the problems. "Has onDidDestroy happened yet" is not state the component keeps. It is inferred from `isDestroyed`, `_ticksSinceDestroy` and the sinkable component's `isSinking`.

The zero-duration case is the clearest. `SyncedUpdate` increments `_ticksSinceDestroy` before it checks, so the counter is at least 1 when the equality runs. Take `playDeathAnimation = true` and the default `deathAnimationDurationInTicks = 0`. The first tick gives 1 == 0, which is false, and every later tick is also false. `onDidDestroy` never fires, and whatever `DestroySystem.EntityDidDestroy` does for that entity never happens. The existing comment even says the duration "must be 1 or more". That is a trap in an inspector field that defaults to zero.

The double fire comes from the sink path. `SyncedUpdate` does not look at which path was taken. It only skips its check while `sinkableComponent.isSinking` is true. Suppose a water destroyer sinks an entity that has `playDeathAnimation = true` and a duration of 40. The sink callback fires `onDidDestroy`. If sinking has ended before the counter reaches 40, and the entity is probably still receiving updates at that point, then `isSinking` is false at tick 40. The equality 40 == 40 holds and the event fires a second time. The `==` also has a quieter failure. If the counter passes the duration during a tick on which the check is skipped because the entity is sinking, the equality is never true again and the event is lost.

Pooling is the third gap. `OnPool` clears listeners and resets the flags, but the lambda passed to `SinkAndVanish` captures `this` and calls `this.onDidDestroy.Invoke`. Say the entity is pooled and reused while that sink is still pending, which the pooling design probably allows. The stale callback then fires the new life's `onDidDestroy` with the old destroyer. `RemoveAllListeners` cannot catch this, because the call is not a listener. It is a closure held by another component.

Finally, the three-argument `DestroyByEntity` adds the two callbacks as listeners on every call. `ShouldDestroyByEntity` rejects an already-destroyed entity, but `DestroyByEntity` itself does not check. A direct second call therefore registers the destroy system's callbacks again and fires `onWillDestroy` again, with both events now running each listener twice. Subclasses reach the base directly. `SawWoodDestroyComponent` overrides the one-argument overload and calls `base.DestroyByEntity`, so this path is real even if today's callers only call it once.

I want one explicit lifecycle. A public nested enum, `DestroyPhase`, holds `Alive`, `Sinking`, `DeathAnimation` and `Destroyed`. It is stored in a serialized read-only field so it shows in the inspector next to `_ticksSinceDestroy`, and exposed through a read-only `phase` property. I also add `isAwaitingDidDestroy` for the two waiting phases. All firing of `onDidDestroy` goes through one private method, `FireDidDestroy`. It sets the phase to `Destroyed` first and then invokes the event. The waiting paths reach it through `CompleteDestroy`, which does nothing unless a sink or death animation is actually pending. A second completion of the same destroy finds the phase already `Destroyed` and returns.

For stale callbacks I use a plain integer, `_destroyId`. Both `DestroyByEntity` and `OnPool` increment it. The sink lambda captures the id current at destroy time and passes it to `CompleteDestroy`. If the entity was pooled or destroyed again since, the ids differ and the callback is ignored. I considered cancelling the sink instead. That would require reaching into the sinkable component, which this component should not own. A generation counter is local and cheap, and it covers any callback that arrives late.

For the zero-duration case I see two options. One is to clamp the duration to at least 1. The other is to treat a non-positive duration as "don't wait". Clamping would silently delay the event by a tick for a setting that was never configured. Not waiting matches what a duration of zero plainly says. So the death-animation branch is taken only when `deathAnimationDurationInTicks > 0`. Otherwise, if `playDeathAnimation` is set, the clip is still started and `FireDidDestroy` runs immediately. The clip-starting code moves into a small private `PlayDeathAnimation` so both branches share it. Its name still follows `ANIMATION_NAME_DEATH`, an underscore and the lower-cased direction.

`SyncedUpdate` now checks `_phase == DestroyPhase.DeathAnimation`, keeps the existing skip while the sinkable component is sinking, and compares with `>=`. A sink-started destroy is in `Sinking`, so the tick check can no longer fire it a second time. A death animation that was interrupted by sinking completes as soon as sinking stops. The call goes through `CompleteDestroy(this._destroyId)`, so even a repeated true condition on later ticks is a no-op once the phase is `Destroyed`. As before, the old `?.` on the event is not needed, because the field is always initialised.

Ordering matters for the guard against repeated destroys. `isDestroyed` is set before `onWillDestroy` is invoked, while the phase is only chosen after the listeners have run, because the sink test reads the destroyer's ground type and the entity's sinkability after them, as today. The early return therefore checks `isDestroyed`. That also blocks a listener that calls `DestroyByEntity` recursively from inside `onWillDestroy`, and it matches `ShouldDestroyByEntity`, which already treats a destroyed entity as not destroyable. During `onWillDestroy` the phase still reads `Alive`. I document the phase as being set once those listeners have run, rather than move the sink test earlier.

`OnPool` resets the phase to `Alive` and bumps `_destroyId`, and its comment now says that a pending sink callback from the previous life becomes a no-op. The class summary and the branch comment in `DestroyByEntity` are updated. They now say that `onDidDestroy` fires exactly once per destroy and that a non-positive duration does not wait. The old "must be 1 or more" remark in `SyncedUpdate` goes away because it is no longer true. `destroyer` passed to the event is now `this.destroyer` on every path. Before, the sink lambda used the captured local. The two are equal for any callback that survives the id check, so listeners see the same value.

Here are the examples under the new code. With `playDeathAnimation = true` and a duration of 0, the clip starts and `onDidDestroy` fires inside `DestroyByEntity`, where before it never fired. A water destroyer with `playDeathAnimation = true` and a duration of 40 puts the entity in `Sinking`. The sink callback fires the event once and sets `Destroyed`. At tick 40 the phase is not `DeathAnimation`, so nothing fires, where before it fired a second time. A non-water destroy with a duration of 40 fires on the first tick where the counter is at least 40 and the entity is not sinking.

Callers will notice three things. A second `DestroyByEntity` in one life is ignored. Zero-duration death animations complete immediately. The new `phase` and `isAwaitingDidDestroy` are readable. `ShouldDestroyByEntity`, `SpawnDestroyParticles` and the overload signatures are untouched, so the projectile and saw-wood subclasses and the tests that add the component compile as they do now.

A test should pin down exactly one `onDidDestroy` invocation in each of these cases: the immediate path, the zero-duration animation, a positive duration reached with `>=`, and a sinking destroy that also has `playDeathAnimation`. It should check that a second `DestroyByEntity` does not add listeners or re-fire `onWillDestroy`. It should also invoke a sink callback captured before `OnPool` and assert that the fresh life's listeners stay silent and the phase stays `Alive`.

@@ -8,11 +8,24 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Marks an entity destroyed and fires onWillDestroy at once. onDidDestroy fires at once, after
-/// sinking, or after deathAnimationDurationInTicks ticks.
+/// Marks an entity destroyed and fires onWillDestroy at once. onDidDestroy fires exactly once per
+/// destroy: at once, after sinking, or after deathAnimationDurationInTicks ticks of the death
+/// animation. A death animation with a duration of zero or less does not wait.
 /// </summary>
 public class DestroyComponent : EntityComponent, ISyncedUpdatable {
     const string ANIMATION_NAME_DEATH = "death";
+
+    /// <summary>
+    /// Where the entity stands in its destroy. Alive until destroyed; once onWillDestroy listeners
+    /// have run it becomes Sinking or DeathAnimation while onDidDestroy is pending, and Destroyed
+    /// once onDidDestroy has fired.
+    /// </summary>
+    public enum DestroyPhase {
+        Alive,
+        Sinking,
+        DeathAnimation,
+        Destroyed
+    }
     
     public static Vector2 minDestroyVelo = new Vector2(-0.4f, -0.4f);
     /// <summary>
@@ -45,6 +58,22 @@
     public LevelEntity destroyer;
     [ReadOnly, SerializeField]
     int _ticksSinceDestroy = 0;
+    [ReadOnly, SerializeField]
+    DestroyPhase _phase = DestroyPhase.Alive;
+    // Bumped on every destroy and every pool, so a sink callback from an earlier destroy can tell
+    // that it is stale.
+    int _destroyId = 0;
+
+    public DestroyPhase phase {
+        get { return this._phase; }
+    }
+
+    /// <summary>
+    /// True between onWillDestroy and onDidDestroy while the entity sinks or plays its death animation.
+    /// </summary>
+    public bool isAwaitingDidDestroy {
+        get { return this._phase == DestroyPhase.Sinking || this._phase == DestroyPhase.DeathAnimation; }
+    }
 
     // Used to store the allowed/excluded destroyer names.
     private List<string> _allowedDestroyerNames = null;
@@ -65,12 +94,15 @@
 
     /// <summary>
     /// DestroyByEntity adds listeners on every call. Clearing them here stops a pooled entity from
-    /// firing the previous life's callbacks.
+    /// firing the previous life's callbacks, and bumping the destroy id turns a pending sink
+    /// callback from the previous life into a no-op.
     /// </summary>
     public override void OnPool() {
         base.OnPool();
         this._ticksSinceDestroy = 0;
         this.isDestroyed = false;
+        this._phase = DestroyPhase.Alive;
+        this._destroyId++;
         this.destroyer = null;
         this.destroyContactPoint = Vector2.zero;
         this.onWillDestroy.RemoveAllListeners();
@@ -95,6 +127,12 @@
 
     // This overload is used to let specific components control when to trigger the two public behaviors.
     public virtual void DestroyByEntity(LevelEntity destroyer, UnityAction<LevelEntity, LevelEntity> WillDestroyCallback, UnityAction<LevelEntity, LevelEntity> DidDestroyCallback) {
+        // A repeated destroy within one life is ignored, so listeners are not added twice and
+        // neither event fires a second time.
+        if (this.isDestroyed) {
+            return;
+        }
+
         // A null callback is skipped; the events still fire for any existing listeners.
         if (WillDestroyCallback != null) {
             this.onWillDestroy.AddListener(WillDestroyCallback);
@@ -112,27 +150,56 @@
         this.isDestroyed = true;
         this.destroyer = destroyer;
         this._ticksSinceDestroy = 0;
+        this._destroyId++;
+        int destroyId = this._destroyId;
         this.onWillDestroy.Invoke(destroyer, this.entity);
 
         // Water destroyers sink a sinkable entity, and onDidDestroy waits for the sink callback.
-        // With a death animation it waits for SyncedUpdate; otherwise it fires immediately.
+        // With a death animation of positive duration it waits for SyncedUpdate; otherwise it fires
+        // immediately, even if a death animation has just been started.
         if (destroyer != null && destroyer.OffGroundType() == OffGroundComponent.Type.Water && this.entity.IsSinkable()) {
-            this.entity.sinkableComponent.SinkAndVanish(() => this.onDidDestroy.Invoke(destroyer, this.entity));
-        }
-        else if (this.playDeathAnimation) {
-            Constants.AnimationTrack track = Constants.AnimationTrack.Primary;
-            this.entity.ClearAnimation(track);
-            // The clip name is "death_" followed by the lower-cased facing direction.
-            string spineAnimationName = ANIMATION_NAME_DEATH + '_' + this.entity.movementComponent.direction.ToStringLower();
-            this.entity.SetAnimation(track, spineAnimationName, false);
+            this._phase = DestroyPhase.Sinking;
+            this.entity.sinkableComponent.SinkAndVanish(() => this.CompleteDestroy(destroyId));
+        }
+        else if (this.playDeathAnimation && this.deathAnimationDurationInTicks > 0) {
+            this._phase = DestroyPhase.DeathAnimation;
+            this.PlayDeathAnimation();
         }
         else {
-            this.onDidDestroy.Invoke(destroyer, this.entity);
+            if (this.playDeathAnimation) {
+                this.PlayDeathAnimation();
+            }
+            this.FireDidDestroy();
         }
 
         if (this.logDestroy) {
             GameplayManager.TickLog(this, "Destroyed by " + destroyer?.Description);
         }
+    }
+
+    void PlayDeathAnimation() {
+        Constants.AnimationTrack track = Constants.AnimationTrack.Primary;
+        this.entity.ClearAnimation(track);
+        // The clip name is "death_" followed by the lower-cased facing direction.
+        string spineAnimationName = ANIMATION_NAME_DEATH + '_' + this.entity.movementComponent.direction.ToStringLower();
+        this.entity.SetAnimation(track, spineAnimationName, false);
+    }
+
+    /// <summary>
+    /// Ends a pending sink or death animation. A call from an earlier destroy (the entity has been
+    /// pooled or destroyed again since) or with nothing pending is ignored.
+    /// </summary>
+    void CompleteDestroy(int destroyId) {
+        if (destroyId != this._destroyId || !this.isAwaitingDidDestroy) {
+            return;
+        }
+        this.FireDidDestroy();
+    }
+
+    // The single place onDidDestroy is invoked, so it fires once per destroy.
+    void FireDidDestroy() {
+        this._phase = DestroyPhase.Destroyed;
+        this.onDidDestroy.Invoke(this.destroyer, this.entity);
     }
 
     public GameObject SpawnDestroyParticles (Vector2 destroyerVelocity) {
@@ -188,11 +255,11 @@
             this._ticksSinceDestroy++;
         }
 
-        // Fires only on the tick the counter equals the duration. The counter is already at least
-        // 1 here, so the duration must be 1 or more. The check is skipped while sinking, because
-        // the sink callback fires the event instead.
-        if (this.playDeathAnimation && (this.entity.sinkableComponent == null || !this.entity.sinkableComponent.isSinking) && this._ticksSinceDestroy == this.deathAnimationDurationInTicks) {
-            this.onDidDestroy?.Invoke(this.destroyer, this.entity);
+        // Completes a pending death animation once the counter reaches the duration. The check is
+        // skipped while sinking, so an animation interrupted by sinking completes once sinking
+        // ends. A destroy started by sinking is never in this phase; its sink callback completes it.
+        if (this._phase == DestroyPhase.DeathAnimation && (this.entity.sinkableComponent == null || !this.entity.sinkableComponent.isSinking) && this._ticksSinceDestroy >= this.deathAnimationDurationInTicks) {
+            this.CompleteDestroy(this._destroyId);
         }
     }
 
